When the player touches a second quest giver while another giver's offer is already open, that contact is lost. If two givers stand close together, cancelling the first offer leaves the second one unmentioned, although the player is standing right at it. Givers met during an open offer should get their turn: after a cancel, the next one is offered in order of contact, paused and announced like any other. Each should be offered once however often it is touched meanwhile. Accepting or restarting a mission should drop the waiting givers, so that nothing interrupts the mission.

The whole of Enter sits inside a single test: state must equal SOLTAZOQuestGiverControlState.Exit. When it does, the giver is remembered, Time.timeScale becomes 0 and Entered is raised with the giver's Info. When it does not, the method simply falls through. A second giver leaves no trace: nothing is stored, nothing is raised, and the caller is not told that its contact went nowhere.

That would hardly matter if the contact came round again, but it probably does not. A giver passes itself to Enter, most likely from a trigger callback that fires once when the player arrives. Two overlapping givers can fire in the same physics step, before the zero time scale has any effect. The player is then already inside the second giver, so no fresh arrival follows the cancel, and they have to walk away and come back. I still have to check that the giver reacts to arrival and not to every step of an overlap.

Take givers A and B touched in that order in one step. Today Enter(A) sets state to Enter, questGiver to A and the time scale to 0, and Enter(B) does nothing. Cancel puts the time scale back to 1 and the state back to Exit, and the story ends there. With the new behaviour Enter(B) leaves a waiting list holding B. After the cancel, the next Update finds the state at Exit and one giver waiting, takes B off the list and calls Enter(B), so questGiver is B, the time scale is 0 again and Entered carries B's Info.

The obvious shortcut is to open the next giver directly inside the cancel call. I decide against it because the quest-giver UI both calls CancelMission and listens to Entered. If Entered fired inside that call, the panel could show B and then carry on with whatever closing work it does after the call returns, hiding B while the game stays frozen. Opening from Update lets the cancel handler finish first. This class is already a component that scenes put on a game object, and Update keeps running at time scale 0, so no new object is needed. It does mean that Entered can now also be raised from Update, outside a giver's own contact call.

Going back through Enter for the waiting giver, instead of repeating its body, keeps one path for opening a session. The pause, the remembered giver and the event are then the same whether the giver was just touched or has been waiting. Info is read at that moment too, so a giver whose mission changes while it waits is offered with its current details and not a stale copy.

Repeated contact needs care. A giver already on the list must not be added twice, and the giver whose offer is open must not queue behind itself, or cancelling it would bring it straight back. With contacts A, B, B, A, C the list therefore ends as B, C. There is also a small gap between a cancel and the next Update in which a contact can open a session directly. If that contact comes from a giver already waiting, it has to leave the list as it opens, so Enter removes it there. Any other waiting giver keeps its place until that session is cancelled.

Accepting is different from cancelling. AcceptMission also returns to Exit, so without further care Update would open the next offer at once and freeze the mission that has just begun. The views are hidden at that point as well, so offering a hidden giver makes no sense. I clear the list just before questGiver.StartMission(). With B and C waiting behind A, accepting A leaves the list empty and no further Entered is raised. RestartMission also hides the views and is called by the mission control, so it clears the list for the same reason.

A waiting giver can be destroyed before its turn comes. Assuming givers are components, as they appear to be, Unity's null comparison reports a destroyed one as null, so the step that picks the next giver discards such entries and goes on to the first live one. If none is left, the list ends up empty, the state stays at Exit and the time scale is not touched.

The list is static like questGiver and state, so it also outlives the component. OnDestroy has to empty it along with the other fields, otherwise givers from an unloaded scene could linger into the next one. The comment at the top of the file describes when a contact is accepted and what follows a cancel, so it has to describe waiting as well. The signatures stay as they are, and a lone giver goes through the same steps as today.

A test should pin down the order first: enter A, B and C, cancel, let a frame pass and expect Entered with B, then repeat and expect C. It should cover touching A and B again while A is open and expect B only once. Accepting with a giver waiting should leave the time scale at 1 after a frame with no new Entered, and restarting should empty the list too. A last case destroys a waiting giver and expects the next live one to be offered.

@@ -1,9 +1,12 @@
 /*
- * Holds one static quest-giver session shared by all givers. Enter accepts a contact only while
+ * Holds one static quest-giver session shared by all givers. Enter opens a session only while
  * the state is Exit: it remembers that giver, pauses the game with Time.timeScale 0 and raises
- * Entered. Accept and Cancel restore time scale 1 and return to Exit. OffViewAllQuestGivers is
+ * Entered. A giver met while a session is open waits, in order of contact. Accept and Cancel
+ * restore time scale 1 and return to Exit. After Cancel, Update opens a session for the next
+ * waiting giver; Accept and Restart drop all waiting givers instead. OffViewAllQuestGivers is
  * wired to each giver's view; false hides every view and true shows them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 namespace SOLTAZO
@@ -11,6 +14,10 @@
     public class SOLTAZOQuestGiverControl : MonoBehaviour
     {
         static SOLTAZOQuestGiver questGiver;
+        /// <summary>
+        /// Givers met while another giver's session was open, in order of contact.
+        /// </summary>
+        static readonly List<SOLTAZOQuestGiver> waiting = new List<SOLTAZOQuestGiver>();
         static SOLTAZOQuestGiverControlState state;
         static public event UnityAction<bool> OffViewAllQuestGivers;
         static public event UnityAction<SOLTAZOQuestGiverInfo> Entered;
@@ -24,8 +31,34 @@
             Change = null;
             Entered = null;
             questGiver = null;
+            waiting.Clear();
             OffViewAllQuestGivers = null;
             state = SOLTAZOQuestGiverControlState.Exit;
+        }
+        /// <summary>
+        /// Opens the next session here and not inside CancelMission, so that the caller of
+        /// CancelMission can finish closing its view before Entered is raised again.
+        /// </summary>
+        void Update()
+        {
+            if (state == SOLTAZOQuestGiverControlState.Exit && waiting.Count > 0)
+                EnterNextWaiting();
+        }
+        /// <summary>
+        /// Enters the first waiting giver that still exists; destroyed givers are dropped.
+        /// </summary>
+        static void EnterNextWaiting()
+        {
+            while (waiting.Count > 0)
+            {
+                SOLTAZOQuestGiver next = waiting[0];
+                waiting.RemoveAt(0);
+                if (next != null)
+                {
+                    Enter(next);
+                    return;
+                }
+            }
         }
         void Start()
         {
@@ -49,6 +82,8 @@
         {
             Time.timeScale = 1f;
             state = SOLTAZOQuestGiverControlState.Exit;
+            // A waiting giver must not interrupt the mission that starts now.
+            waiting.Clear();
             questGiver.StartMission();
 
             if (OffViewAllQuestGivers != null)
@@ -71,20 +106,33 @@
            	if (OffViewAllQuestGivers != null)
                 OffViewAllQuestGivers(true);
         }
+        /// <summary>
+        /// Hides every giver again, so the waiting ones are dropped as well.
+        /// </summary>
         static public void RestartMission()
         {
+            waiting.Clear();
            	if (OffViewAllQuestGivers != null)
             	OffViewAllQuestGivers(false);
         }
+        /// <summary>
+        /// Opens a session for the giver, or lets it wait while another giver's session is open.
+        /// A giver waits at most once, and the giver of the open session never waits.
+        /// </summary>
         static public void Enter(SOLTAZOQuestGiver quester)
         {
             if (state == SOLTAZOQuestGiverControlState.Exit)
             {
+                waiting.Remove(quester);
                 state = SOLTAZOQuestGiverControlState.Enter;
                 questGiver = quester;
                 Time.timeScale = 0f;
                 if (Entered != null)
                     Entered(quester.Info);
+            }
+            else if (quester != questGiver && !waiting.Contains(quester))
+            {
+                waiting.Add(quester);
             }
         }
         static public void OnChange(SOLTAZOQuestGiver quester)
